The registration form can only be walked in one direction from the keyboard. Shift+Tab goes forward just like Tab, Enter is ignored by the form, and Tab does nothing when no object is selected, so users must reach for the mouse.

Shift+Tab should go back one field, wrapping from first to last. Enter should go to the next field and, on the last one, act as the OK button, dropping the selection, unless the quit button already shows the confirm text. Enter must not interfere with input method composition or multi-line fields. With nothing selected, Tab should start at the first field and Shift+Tab at the last. Plain Tab between fields stays as is.

The keyboard handling in Update knows one key and one direction. It reacts to KeyCode.Tab, looks for the selected object among the values of dicobj, and sets index to the key plus one, or to 0 when that sum equals dicobj.Count. Nothing asks whether Shift is held, so someone who tabs past a field and presses Shift+Tab is carried further away from it.

Two smaller gaps sit beside that. Enter has no branch at all, so the form never advances on it and never submits from it. And the final condition only moves the selection when system.currentSelectedGameObject is not null, so Tab on a form where nothing is selected has no effect. Someone who wants to fill in the form without a mouse cannot even get into it.

With values: the map has keys 0 to 3, so Count is 4. If the SN field, key 0, is selected and the user presses Shift+Tab, the present lines compute 0 + 1 = 1 and focus lands on the email field. With a signed step, the target is (0 - 1 + 4) % 4 = 3, the unit name field, which is the wrap one expects going backwards.

Plain Tab has to keep its results. From key 3 the present lines compare 3 + 1 with 4 and choose 0; the new formula gives (3 + 1 + 4) % 4 = 0. From key 1 both give 2. Adding Count before the remainder matters only for the step of -1, because the C# remainder of a negative number is negative and would otherwise produce -1, a key that the map does not contain.

I could copy the loop into a second branch for Shift, but Enter needs the same lookup as well, and three copies of it would drift apart. So I pull the lookup out into GetFieldKey, which returns -1 for anything outside the form, and let MoveFocus take the step. Unity's own Selectable navigation is another route, but it depends on how the scene is wired, while dicobj already states the order in code.

The index field has a quirk I want to keep. When the selected object is something other than the four fields, a button for example, the present loop finds no match, index keeps its last value, and Tab returns to that field. MoveFocus leaves index alone in that case too. Only the empty selection gets a new rule: 0 when going forward and Count - 1 when going back.

Enter is more delicate than Tab, because the text fields and the event system have an interest in it too. For a field that is not the last, moving focus forward by one is enough. For the last field, key 3, I want exactly what a click on OK does, so I call OnButtonOKClick and do not repeat any of its work. Whatever checks it makes then apply equally to both ways of submitting.

The moment of that call matters. The order of this Update and the event system's own Update is not fixed. If I submitted straight from Update, the field might not yet have taken in characters typed in the same frame, and a message box opened at that point might receive the very same Enter press and close again. Update therefore only sets isSubmitPending, and LateUpdate, which Unity runs after every Update, does the submitting.

Repeated presses are the next concern. If the last field stayed selected after submitting, a second Enter, perhaps meant for a message on screen, would submit again. LateUpdate therefore clears the selection before it calls OnButtonOKClick, and Enter with no field selected does nothing. Clearing it first also means that any focus the click handler sets for itself is not overwritten. This is also why Tab on an empty selection has to work: without it, the user would be stranded after each keyboard submit.

There is one state in which Enter should not submit at all. When the quit button's label equals confirmText, the form has probably been accepted and is only waiting to be closed, so sending the data a second time makes no sense. I compare textButtonQuit.text with confirmText and leave isSubmitPending false on a match. The mouse path is untouched by this. Whether the OK button is also disabled at other times, such as during a connection attempt, still has to be checked in the scene.

The prompts are Chinese, so names will often be typed through an input method, where Enter commits the composed text. Taking that press as a request to move on would pull the user out of the field in the middle of a name. Input.compositionString is not empty while composing, but it may already have been emptied in the frame that reports the key. I therefore remember in isComposing what the previous frame saw and ignore Enter if either frame was composing. Tab does not get this treatment, since its forward behaviour is meant to stay as it is.

A field whose lineType is MultiLineNewline needs Enter for line breaks. The line type is set on the component and probably in the scene, so I ask the field itself and do not assume that all four are single-line. Such a field keeps Enter for its own use, and Tab still leaves it. If the last field were of this type, submitting would need the mouse, which seems right to me, because any other choice would take line breaks away from the user.

Several comments have to follow. The one in Start says Update looks up Key+1 and wraps at Count; the demand for keys without gaps still holds, but now because of the remainder arithmetic in both directions. The header describes Tab as the only key, and the summary on index speaks of Tab alone and does not cover the empty selection. OnButtonOKClick gains a summary saying that it is also reached from the keyboard, so that nobody later adds mouse-only assumptions to it. No existing public member changes its name or signature.

A check in play mode should cover Shift+Tab from key 0 reaching key 3 and from key 2 reaching key 1, and plain Tab from 3 reaching 0. It should also cover both directions with nothing selected, and a button selected before Tab, which must return to the remembered field. For Enter, the cases are key 0 moving to 1, key 3 submitting exactly once with the selection cleared, a second Enter doing nothing while no field is selected, no submit when the label equals confirmText, and a composed name staying in its field. The static Input class is hard to drive from an automated test, so the input method case at least is best tried by hand.

@@ -1,8 +1,10 @@
 /*
  * Reads an SN code, an email, a user name and a unit name from four input fields, checks the first
  * two, copies all four into static Lab3D fields and then starts the TCP client object. Awake sets
- * the prompt and button texts. Start builds a map from position to field, which Update uses to
- * move focus on Tab in the order 0 to 3 and then back to 0. The quit button either closes the
+ * the prompt and button texts. Start builds a map from position to field, which the keyboard
+ * handling uses: Tab moves focus forward in the order 0 to 3 and then back to 0, Shift+Tab moves
+ * it the other way, and Enter moves it forward until the last field, where it acts like a click
+ * on the OK button. The quit button either closes the
  * application or, when its label matches the confirm text, unlocks Lab3D, flags the main menu
  * module as open and destroys this object.
  */
@@ -64,10 +66,18 @@
     /// </summary>
     Dictionary<int, GameObject> dicobj;
     /// <summary>
-    /// Position of the field that Tab moves to next; it keeps its last value when the selected
-    /// object is not one of the four fields.
+    /// Position of the field that focus moves to next; it keeps its last value when the selected
+    /// object is not one of the four fields, and restarts at an end when nothing is selected.
     /// </summary>
     int index;
+    /// <summary>
+    /// Set when Enter is pressed in the last field; LateUpdate then submits the form once.
+    /// </summary>
+    bool isSubmitPending;
+    /// <summary>
+    /// Whether an input method was composing text in the previous frame.
+    /// </summary>
+    bool isComposing;
 
     bool isButtonOKClick;
 
@@ -109,8 +119,8 @@
 
         
         
-        // Keys must run 0 to 3 without gaps, because Update looks up Key+1 and wraps when it
-        // reaches Count.
+        // Keys must run 0 to 3 without gaps, because MoveFocus steps one key forward or back and
+        // wraps at both ends by taking the remainder with Count.
         dicobj = new Dictionary<int, GameObject>();
         dicobj.Add(0, inputField_SN.transform.gameObject);
         dicobj.Add(1, inputField_Email.transform.gameObject);
@@ -118,6 +128,9 @@
         dicobj.Add(3, inputField_UnitName.transform.gameObject);
         system = EventSystem.current;
     }
+    /// <summary>
+    /// Runs on a click of the OK button, and from LateUpdate after Enter in the last field.
+    /// </summary>
     public void OnButtonOKClick()
     {
 
@@ -168,38 +181,81 @@
     }
     private void Update()
     {
-        // Example: with the unit name field (key 3) selected, 3+1 equals Count 4, so index becomes
-        // 0 and focus goes back to the SN field.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            foreach (var item in dicobj)
-            {
-                if (item.Value == system.currentSelectedGameObject)
-                {
-                    if (item.Key + 1 == dicobj.Count)
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        index = item.Key + 1;
-                    }
-                    break;
-                }
-            }
-            GameObject _obj;
-            dicobj.TryGetValue(index, out _obj);
-
-            // When nothing is selected, Tab does nothing.
-            if (system.currentSelectedGameObject != null)
-            {
-                system.SetSelectedGameObject(_obj, new BaseEventData(system));
-            }
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(isBack ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnEnterKey();
+        }
+        isComposing = IsComposing();
+    }
+    private void LateUpdate()
+    {
+        // Submitting waits until every Update has run, so the field has taken in its last
+        // characters and a message box opened here does not receive the same Enter press.
+        if (isSubmitPending)
+        {
+            isSubmitPending = false;
+            // Without a selected field, a second Enter does not submit again.
+            system.SetSelectedGameObject(null);
+            OnButtonOKClick();
         }
     }
     void ChangFont()
     {
 
+    }
+    /// <summary>
+    /// Moves focus by one field: step is 1 for forward and -1 for back.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        GameObject selected = system.currentSelectedGameObject;
+        int current = GetFieldKey(selected);
+        if (current >= 0)
+        {
+            // Example with Count 4: forward from key 3 gives 0, back from key 0 gives 3.
+            index = (current + step + dicobj.Count) % dicobj.Count;
+        }
+        else if (selected == null)
+        {
+            // Nothing is selected, so the form is entered at its first or last field.
+            index = step > 0 ? 0 : dicobj.Count - 1;
+        }
+
+        GameObject _obj;
+        dicobj.TryGetValue(index, out _obj);
+        system.SetSelectedGameObject(_obj, new BaseEventData(system));
+    }
+    /// <summary>
+    /// Moves to the next field, or asks for a submit when the last field is selected.
+    /// </summary>
+    void OnEnterKey()
+    {
+        // This Enter may only confirm the composed text. The composition can already be empty in
+        // the frame that reports the key, so the previous frame counts too.
+        if (isComposing || IsComposing())
+        {
+            return;
+        }
+
+        int current = GetFieldKey(system.currentSelectedGameObject);
+        if (current < 0 || IsNewlineField(current))
+        {
+            return;
+        }
+
+        if (current + 1 < dicobj.Count)
+        {
+            MoveFocus(1);
+        }
+        else if (textButtonQuit.text != confirmText)
+        {
+            isSubmitPending = true;
+        }
     }
     public void OnButtonQuitClick()
     {
@@ -257,4 +313,30 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the position of the given field object, or -1 if it is not one of the fields.
+    /// </summary>
+    int GetFieldKey(GameObject obj)
+    {
+        foreach (var item in dicobj)
+        {
+            if (item.Value == obj)
+            {
+                return item.Key;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Whether the field at this position uses Enter for its own line breaks.
+    /// </summary>
+    bool IsNewlineField(int key)
+    {
+        InputField field = dicobj[key].GetComponent<InputField>();
+        return field.lineType == InputField.LineType.MultiLineNewline;
+    }
+    bool IsComposing()
+    {
+        return !string.IsNullOrEmpty(Input.compositionString);
+    }
 }
